The connecting circle only behaves correctly for the first test after it is created. Each run leaves the circle rotated and both materials at zero alpha, so a second test spins an invisible circle. A second start message while a run is still going makes two runs drive the same transform and materials, and both log timings and may hand off to the gauge. Disabling the component stops new starts, but the run already going keeps retrying, logging and posting messages. Every test should start from a clean, visible circle. Only the latest run should act, and disabling should end the run in progress.

Today the component has no notion of a "run". `animRotateCircles` makes a local stopwatch and calls `rotateAgain`. `rotateAgain` builds a fresh rotation chain, starts it and, in its completion handler, either schedules another chain or hands off to `completeRotationAndXFade`. Nothing keeps a reference to any of these chains. So nothing can stop them, and the completion handlers never check whether the work they belong to is still wanted.

The visual state is set exactly once, in `Start`. There the bottom material gets alpha 0 and the top gets alpha 1. The rest of the lifecycle moves both away from that. The cross-fade takes top from 1 to 0 and bottom from 0 to 1, and the appended bottom fade-out then takes bottom from 1 to 0. The final rotation chain ends at an absolute z of −350 degrees. After one complete test, then, both alphas are 0 and the circle sits at −350. If `CONNECT_TEST_STARTED` arrives again, `animRotateCircles` spins a circle that nobody can see for up to the full retry budget. Nothing puts the materials back.

The overlap case is also real. Say a second start message arrives half a second into the first run. Then two independent retry loops exist, each with its own stopwatch and its own `tries` counter. Both tween `this.transform` toward the same absolute angles on their own timing. Each chain lasts 5 × 1.3 / 6 ≈ 1.08 s with the defaults. When a server appears, each loop logs its own "GoEndToPingStart" timing, posts `CONNECT_TEST_ENDED` and starts a cross-fade. So the gauge gets `START_GAUGE_ANIMATIONS` twice and the shared materials are faded by two overlapping tweens. Because these are shared materials, the damage is not limited to this circle.

`OnDisable` only removes the observer. A loop already in flight keeps calling `rotateAgain` until it runs out of tries or finds a server. It keeps logging retry timings and can still post both messages from a disabled component.

My plan is to give the component a small amount of run state. There are three fields for the tweens a run can have going: the retry chain (`activeRotation`), the final rotation started alongside the fade (`activeFinalRotation`) and the fade chain (`activeFade`). There is also an integer `runId` that identifies the current run. One method, `cancelAnimations`, first bumps `runId`. It then stops whichever of the three tweens are set and clears them. Both `animRotateCircles` and `OnDisable` call it. A new test therefore always replaces the previous one, and disabling always ends it.

I keep the run id as well as stopping the tweens. ZestKit probably does not fire completion handlers for a tween stopped without bringing it to completion, but I don't want correctness to rest on that. Each run captures its id, and the handlers compare it with `runId` before acting. The retry handler returns straight away if its run is stale, so it neither logs nor retries nor hands off. The cross-fade party posts `START_GAUGE_ANIMATIONS` only if its run is still current. `completeRotationAndXFade` also rechecks the id right after posting `CONNECT_TEST_ENDED`. An observer of that message might start a new test synchronously, and then the stale run must not go on to start a fade over the fresh circle. The id travels as a parameter through `rotateAgain`, `completeRotationAndXFade` and `createXFade`. All three are private, so no outside caller is affected.

For the reset I move the body of `Start` into `resetCircles`, and `animRotateCircles` calls it after cancelling. It restores the alphas to bottom 0 and top 1 as before, and it also restores the local rotation. I restore the rotation the object had when the component was created, captured in a new `Awake`, rather than forcing identity. The old code never touched rotation before the first sweep, so whatever pose the object was created with stays the starting pose. `Awake` runs inside `AddComponent`, before it returns, which is how the scene code creates this component, so the captured value is the creation-time rotation.

There is an ordering edge here. `Start` runs on the next frame, but the observer is registered in `OnEnable`, which runs immediately. A start message posted in between would previously have used the materials only later, in the fade. Now it would hit them at once in `resetCircles`. So `resetCircles` fetches the shared materials itself when they are still null. `Start` then resets only if no rotation chain is active, so it does not snap a sweep that has already begun back to the start pose. Before `Start` no run can have reached the hand-off, since that takes over a second, so checking `activeRotation` alone is enough.

The active fields must be cleared when their tweens finish on their own, or a later cancel would call `stop` on tweens that are already done. The retry handler clears `activeRotation` when it gives up and when it hands off. The final rotation and the fade chain get completion handlers that clear their field only if it still points at that same chain. That way a late handler from an old chain cannot clear a newer one. The final rotation lasts about 1.08 s and the fade chain about 0.58 + 0.40 + 0.36 ≈ 1.34 s. Both finish on their own timing, and each clears only itself.

One alternative the code suggests is to ignore a second start message while a run is active. That would fix the overlap but not the invisible second test. It also seems wrong: the latest test is the one whose server state matters, and its timing should start from its own start. Another alternative is to keep the old `Start` and reset only alpha inside `animRotateCircles`. That leaves the rotation at −350 and the gap before `Start` unhandled. One cancel-and-reset point covers all three problems.

Some behaviour deliberately stays the same. The analytics names, the retry limit of `MAX_CONNECTING_TRIES`, the durations and the messages posted for a run that is allowed to finish are unchanged. A cancelled run logs nothing; its stopwatch is simply dropped. I don't invent a new "aborted" timing, because the analytics side may rely on the existing event set. Disabling does not reset the alphas either. The materials are shared, and forcing top back to opaque on disable could make other renderers using that material visible. The next test resets them anyway.

Here is what a caller would notice. The first test after creation looks and times exactly as before. A second test now shows a spinning opaque circle instead of an invisible one. A start message during a run restarts the sweep from the initial pose with a fresh stopwatch, instead of adding a second sweep. The gauge is told to start once per completed run rather than once per overlapping run. Disabling the object ends the retry loop and its timing logs.

A test should pin down several things. Two consecutive complete runs should leave top at alpha 1 and bottom at 0 at the start of the second. Posting the start message twice should yield a single `START_GAUGE_ANIMATIONS` and a single "GoEndToPingStart" timing. Disabling mid-retry should produce no further retry timings. And a start message before the first frame should neither throw nor be undone by `Start`.

I also update the header comment so it describes the restart and cancel behaviour, since it currently says only what a single run does.

@@ -4,8 +4,10 @@
  * rotation chain. When each chain finishes, it checks GlobalTestConfiguration for a current server
  * and either runs another chain or gives up after MAX_CONNECTING_TRIES, logging the elapsed time
  * to analytics either way. Once a server exists it posts CONNECT_TEST_ENDED, and the cross-fade's
- * completion posts START_GAUGE_ANIMATIONS. Every duration here is a fraction of a full turn,
- * degrees / 360 × CircleCompleteTimeSeconds.
+ * completion posts START_GAUGE_ANIMATIONS. A new CONNECT_TEST_STARTED first stops whatever an
+ * earlier run left going and restores the starting rotation and alphas, and disabling the
+ * component stops the run in progress, so a stale run never retries, logs or hands off. Every
+ * duration here is a fraction of a full turn, degrees / 360 × CircleCompleteTimeSeconds.
  */
 using Prime31.MessageKit;
 using Prime31.ZestKit;
@@ -28,6 +30,22 @@
     private Material topMaterial;
     private Material bottomMaterial;
     private const int MAX_CONNECTING_TRIES = 60;
+    /// <summary>
+    /// Tweens of the run in progress, kept so a new test or OnDisable can stop them part-way.
+    /// </summary>
+    private TweenChain activeRotation;
+    private TweenChain activeFinalRotation;
+    private TweenChain activeFade;
+    /// <summary>
+    /// Identifies the current run. Handlers of an older run compare against it and do nothing.
+    /// </summary>
+    private int runId;
+    private Quaternion initialRotation;
+
+    private void Awake()
+    {
+        initialRotation = this.transform.localRotation;
+    }
 
     private void OnEnable()
     {
@@ -36,8 +54,30 @@
 
     private void Start()
     {
-        topMaterial = CircleTop.GetComponent<MeshRenderer>().sharedMaterial;
-        bottomMaterial = CircleBottom.GetComponent<MeshRenderer>().sharedMaterial;
+        // A test that started before the first frame has already reset the circle and is
+        // spinning it; resetting again here would snap it back mid-sweep.
+        if (activeRotation == null)
+        {
+            resetCircles();
+        }
+    }
+
+    /// <summary>
+    /// Puts the circle back where a fresh one starts: its creation-time rotation, bottom invisible
+    /// and top opaque. Materials are fetched on first use so a test starting before Start works.
+    /// </summary>
+    private void resetCircles()
+    {
+        if (topMaterial == null)
+        {
+            topMaterial = CircleTop.GetComponent<MeshRenderer>().sharedMaterial;
+        }
+        if (bottomMaterial == null)
+        {
+            bottomMaterial = CircleBottom.GetComponent<MeshRenderer>().sharedMaterial;
+        }
+
+        this.transform.localRotation = initialRotation;
 
         // Bottom starts invisible and top opaque; the cross-fade later swaps them.
         bottomMaterial.SetFloat("_Alpha", 0);
@@ -46,19 +86,31 @@
 
     private void animRotateCircles()
     {
+        // A finished run leaves both alphas at 0 and the circle at -350 degrees, and an
+        // unfinished one is still driving it, so every test starts from a clean circle.
+        cancelAnimations();
+        resetCircles();
+
         System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
         watch.Start();
-        rotateAgain(watch, 1);
-    }
-
-    private void rotateAgain(System.Diagnostics.Stopwatch watch, int tries)
+        rotateAgain(watch, 1, runId);
+    }
+
+    private void rotateAgain(System.Diagnostics.Stopwatch watch, int tries, int run)
     {
         // A fresh chain always starts again from the first absolute step, so retries repeat the
         // same sweep rather than accumulating rotation.
         TweenChain chain = newRotation(-1f * CircleInitialRotationDegrees);
+        activeRotation = chain;
 
         chain.setCompletionHandler(tw =>
         {
+            // A chain from a run that was replaced or cancelled must not retry, log or hand off.
+            if (run != runId)
+            {
+                return;
+            }
+
             if (Jalvevan.GlobalTestConfiguration.Instance.GetCurrentServer() == null)
             {
                 // tries starts at 1, so at most 60 chains run. With the default 1.3 s, each chain
@@ -68,40 +120,66 @@
                     // The stopwatch keeps running across retries, so each retry logs the total
                     // time since the first chain.
                     AnalyticsFactory.Tracker.addTiming("Gauge", "GoEndToPingStartRetry", (long)watch.Elapsed.TotalMilliseconds);
-                    rotateAgain(watch, (tries + 1));
+                    rotateAgain(watch, (tries + 1), run);
                 }
                 else
                 {
+                    activeRotation = null;
                     watch.Stop();
                     AnalyticsFactory.Tracker.addTiming("Gauge", "GoEndToPingStartFailed", (long)watch.Elapsed.TotalMilliseconds);
                 }
             } else
             {
+                activeRotation = null;
                 watch.Stop();
                 AnalyticsFactory.Tracker.addTiming("Gauge", "GoEndToPingStart", (long)watch.Elapsed.TotalMilliseconds);
-                completeRotationAndXFade(tw);
+                completeRotationAndXFade(tw, run);
             }
         });
 
         chain.start();
     }
 
-    private void completeRotationAndXFade(TweenChain tween)
+    private void completeRotationAndXFade(TweenChain tween, int run)
     {
         // This final rotation runs alongside the fade chain rather than before it; the
-        // cross-fade's delay lines the fade up with the rotation's progress.
-        newRotation(-1f * CircleInitialRotationDegrees).start();
+        // cross-fade's delay lines the fade up with the rotation's progress. Both are kept so a
+        // new test or OnDisable can stop them part-way.
+        TweenChain finalRotation = newRotation(-1f * CircleInitialRotationDegrees);
+        finalRotation.setCompletionHandler(tw =>
+        {
+            if (activeFinalRotation == finalRotation)
+            {
+                activeFinalRotation = null;
+            }
+        });
+        activeFinalRotation = finalRotation;
+        finalRotation.start();
 
         MessageKit.post(MessageDefines.CONNECT_TEST_ENDED);
 
+        // An observer of CONNECT_TEST_ENDED may already have started the next test.
+        if (run != runId)
+        {
+            return;
+        }
+
         TweenChain chain = new TweenChain();
-        chain.appendTween(createXFade());
+        chain.appendTween(createXFade(run));
         chain.appendTween(createCircleBottomFadeOut());
+        chain.setCompletionHandler(tw =>
+        {
+            if (activeFade == chain)
+            {
+                activeFade = null;
+            }
+        });
+        activeFade = chain;
 
         chain.start();
     }
 
-    private TweenParty createXFade()
+    private TweenParty createXFade(int run)
     {
         // With defaults: 1.3 × 110 / 360 ≈ 0.40 s for both halves of the cross-fade.
         float duration = (CircleCompleteTimeSeconds * CircleXFadeOverDegree / 360);
@@ -122,7 +200,11 @@
 
         tParty.setCompletionHandler(tw =>
         {
-            MessageKit.post(MessageDefines.START_GAUGE_ANIMATIONS);
+            // Only the run that is still current hands off to the gauge.
+            if (run == runId)
+            {
+                MessageKit.post(MessageDefines.START_GAUGE_ANIMATIONS);
+            }
         });
 
         return tParty;
@@ -165,5 +247,32 @@
     private void OnDisable()
     {
         MessageKit.removeObserver(MessageDefines.CONNECT_TEST_STARTED, animRotateCircles);
+        // A disabled circle must not keep retrying, logging or handing off to the gauge.
+        cancelAnimations();
+    }
+
+    /// <summary>
+    /// Stops every tween of the run in progress without completing it, and moves runId on so any
+    /// handler still held by that run sees it is stale.
+    /// </summary>
+    private void cancelAnimations()
+    {
+        runId++;
+
+        if (activeRotation != null)
+        {
+            activeRotation.stop();
+            activeRotation = null;
+        }
+        if (activeFinalRotation != null)
+        {
+            activeFinalRotation.stop();
+            activeFinalRotation = null;
+        }
+        if (activeFade != null)
+        {
+            activeFade.stop();
+            activeFade = null;
+        }
     }
 }
